NetRadiation quietly returns NaN or a meaningless figure when an input is unusable. This happens with a NaN or infinite temperature, dew point or day number, a latitude beyond ±90°, or an albedo outside 0–1. Callers should get a clear error that names the bad property.

NetRadiation takes every input as it stands. A NaN value in TempMx, TempMn, TempMnn, Tdew, MMAvTempR, ca, Elev or Julian runs through the polynomial, the exponentials or the cosine and comes out as NaN. The kc clamp does not catch it, because `kc < 0.3` and `kc > 1.0` are both false for NaN, so NaN passes straight through. Out-of-range values are worse because they return a plausible number. Lat = 95 gives sin(95°) = sin(85°) but a negative cos, so Ra is computed for a place that does not exist. Alpha = 1.2 makes `(1 - alpha)` negative and flips the sign of the shortwave term. The caller gets no hint in either case. Some callers set properties by name from text input through reflection, so bad values can easily reach this method.

Because all inputs are plain properties that callers set before the call, I check them where NetRadiation reads them and throw InvalidOperationException. The problem is the object's state, not an argument to the method. Validating in the setters would also work, but it would change when the failure happens for code that sets properties in any order. It would also spread the checks over ten accessors. Checking in one method keeps the behaviour for valid inputs identical. Each message names the property and its value, so a bad line in a parameter file is easy to find.

Finiteness is the only rule for the temperatures, dew point, MMAvTempR, ca, Elev and Julian. Their physical limits are not fixed by this code, and tightening them could reject inputs that work today. Lat gets the range [-90, 90]. At exactly ±90 the Acos argument is already clamped, so both ends stay allowed. Alpha gets [0, 1], and 1 must stay valid because callers use Alpha = 1 to isolate the longwave term. The usual inputs (30, 15, 17, 12, 14, 0.23, 40, 500, 180, 0.75) pass every check and give the same result as before.

Tests should pin down a few cases. Tdew = NaN must throw with a message naming Tdew instead of returning NaN. Lat = 95 and Alpha = 1.2 must throw instead of returning a number. Lat = 90 and Alpha = 0 and 1 must still return finite values.

@@ -95,6 +95,14 @@
             double TDew = Tdew;
             h = ca;
 
+            // NaN or infinity in any input would otherwise flow through to a NaN result unnoticed.
+            string[] names = { "TempMx", "TempMn", "TempMnn", "Tdew", "MMAvTempR", "ca", "Elev", "Julian" };
+            double[] values = { TMax, TMin, TNight, TDew, g, h, Elev, Julian };
+            for (int n = 0; n < values.Length; n++) {
+                if (double.IsNaN(values[n]) || double.IsInfinity(values[n]))
+                    throw new InvalidOperationException(names[n] + " must be a finite number, but is " + values[n] + ".");
+            }
+
             a = 0.34;
             b = -0.14;
             j = 2.4;
@@ -133,6 +141,12 @@
             double Gsc = 4.92; // Solar constant
             T = 2 * Math.PI / 365;  //Day angle per day of year (rad)
 
+            // Out-of-range values still give a number, just a meaningless one, so reject them here.
+            if (double.IsNaN(Lat) || Lat < -90 || Lat > 90)
+                throw new InvalidOperationException("Lat must be a latitude in degrees between -90 and 90, but is " + Lat + ".");
+            if (double.IsNaN(Alpha) || Alpha < 0 || Alpha > 1)
+                throw new InvalidOperationException("Alpha must be an albedo between 0 and 1, but is " + Alpha + ".");
+
             lat = (Math.PI / 180) * Lat;//Latitude
             double julian = Julian;//Julian day
             // T*julian makes one full turn over 365 days, so dr is 1.033 at julian 0 and 365 and
